Dragging on a two-option choice always uses the same fixed preview threshold and depths. Subclasses such as the boon and level-up reward choices cannot tune how far the card must be dragged or how far the previewed option lifts. Nothing tells a subclass which option is being previewed. There is also a display glitch: dragging straight from the left choice to the right one leaves the left option raised. Subclasses should be able to adjust the threshold and depths and be told when the previewed option changes. Only the previewed option should ever appear raised.

Today the preview logic in Dragged is all literal numbers. A gradient below -0.7 previews the left option and one above 0.7 the right. The previewed view's LocalZ becomes the absolute gradient times -30, and in the neutral band both views go back to -10. These values describe how a choice feels under the finger. Nothing in Dragged lets a subclass change them. The two known subclasses, BoonEncounter and LevelUpRewardEncounter, would have to override Dragged completely and copy the tooltip and choice-info handling just to change one number.

There is a second weakness in the same method. The left branch raises only _views[0] and the right branch raises only _views[1]. Neither branch touches the other view. If the drag goes from -0.9 straight to 0.9 without a call landing in the neutral band, _views[0] keeps its LocalZ of -27 while _views[1] is raised to -27 too. Both options then look previewed at once. Input arrives as discrete samples, so a fast swipe across the middle can skip the band entirely. The fix is to put the non-previewed view back to the resting depth whenever one side is previewed. Then exactly one view is ever raised.

The third gap is that a subclass has no notice of which option is under preview. A reward choice might want to play a sound, pulse the card or show extra detail when the player leans toward one side. It should get that once per change of side, not on every drag sample. Dragged runs for every sample, so overriding it would give the subclass the raw stream and leave it to work out the transitions itself.

I want the preview behaviour to come from three overridable read-only properties. The threshold defaults to 0.7f. The depth scale defaults to 30f, and the previewed view sits at the absolute gradient times the negative of the scale. The resting depth defaults to -10f. I prefer virtual getters over protected fields set in the constructor. The class is [Serializable] and _options is deliberately left serializable, so adding more plain fields would quietly bring preview tuning into whatever stores the encounter. Getters add no state. The pattern also fits the file's style, since CreateSelector, GenerateOptions and GenerateViewForOption are already virtual hooks with defaults.

Dragged should first resolve the gradient to a preview index. The index is 0 for left, 1 for right, and -1 when neither side is previewed. The comparisons stay strict, with less than -PreviewThreshold and greater than PreviewThreshold, so a gradient of exactly 0.7 still previews nothing, as it does today. When an index is found, the tooltip is shown with the matching title and text. The previewed view gets its scaled depth, the other view goes to RestingDepth, and the choice info gets the matching text. The neutral branch keeps its current shape: dismiss the tooltip, put both views at RestingDepth, and clear the choice info.

For the tooltip I keep two separate Show calls, one with LeftTitle and LeftText and one with RightTitle and RightText. I could fold them into one call with a conditional expression, but I would rather not assume the exact types of the title properties. The existing calls are known to compile. The choice-info text goes through a conditional between LeftText and RightText. Both are already passed to SetChoiceInfo, which also takes string.Empty, so they are strings.

With default values, a gradient of -0.8 gives the same result as today. The tooltip shows the left title and text, _views[0] goes to -24, and the choice info is the left text. The one difference is that _views[1] is also set to -10. It normally already sits there because the drag passed the neutral band on the way. A gradient of 0.3 still dismisses the tooltip and puts both views at -10. For the crossing case, -0.9 followed directly by 0.9 now leaves _views[0] at -10 and _views[1] at -27, where before both were at -27.

The change notification needs the last reported index. I keep it in a private int initialised to -1 and marked [NonSerialized] like the view fields, because preview state means nothing outside a live view. A deserialized object does not run field initialisers, so the field could start at 0, as if the left option were previewed. For that reason SetupView also sets it to -1 next to where it rebuilds _views. Every fresh setup then starts from "nothing previewed". That is accurate, because the selector is disabled until the drop animations finish and no drag can have happened yet.

After Dragged applies the visuals, it compares the new index with the stored one. When they differ, it stores the new index and calls a protected virtual OnPreviewChanged with the previous and new index. The default body is empty, like ProcessSelectedOption. Passing both indexes lets a subclass undo whatever it did for the old side without keeping its own copy. The hook runs after the visuals are updated, so a subclass that reads depths or choice info sees the new state. It fires once per transition. A run of samples from -0.75 to -0.95 reports 0 only on the first sample, and moving back to 0.2 reports 0 to -1.

LevelUpRewardEncounter overrides Dragged. The signature stays exactly the same, so that override still compiles. Whether it calls the base version is something to check. If it replaces the base entirely, that subclass simply gets neither the tuning nor the notifications, which is the same as today. No caller passes new arguments, and Swiped, SwipeLeft, SwipeRight, Finish and StartFinish are untouched. The selected and declined indexes and the 1.5 second delay before ProcessSelectedOption stay as they are.

I do not notify on Finish. Finish means an option was chosen, and that path already has its own hook. Sending a synthetic "back to nothing" notice right before the views are destroyed would make subclasses clean up objects that ClearObjectsTask is about to remove anyway. I also do not validate the threshold. The doc comment says it must stay below 1. A value of 1 or more would make previews impossible, but swiping would still work, so a bad override fails softly.

Several comments become inaccurate and need rewording. The Dragged summary currently quotes 0.7, -30 and -10 as fixed facts. It should describe the defaults and the new rule that the opposite view rests. The header comment at the top of the class lists what subclasses supply, so it should also mention the tunable preview and the change notification.

A test should drive Dragged with a sequence of gradients and record the hook calls and the depths. The sequence -0.8, -0.9, 0.8, 0.0 should produce notifications of (-1, 0), (0, 1) and (1, -1), and nothing for the second sample. After 0.8, _views[0] must be at the resting depth. A subclass overriding the threshold to 0.5 should get a preview at 0.6, while the base class does not. A gradient of exactly the threshold must not preview. A second SetupView on the same instance should start again from -1, so its first left preview reports (-1, 0).

@@ -5,7 +5,9 @@
  * is enabled only after those animations finish. AfterViewReady wires swipe and drag on the
  * selector. Finish clears the views and, after 1.5 seconds, passes the selected option to
  * ProcessSelectedOption. Subclasses supply the selector, the options and the views, and _options
- * must hold at least two entries.
+ * must hold at least two entries. Subclasses may also tune the drag preview (threshold, previewed
+ * depth scale and resting depth) and are told through OnPreviewChanged whenever the previewed
+ * option changes.
  */
 using DG.Tweening;
 using System;
@@ -28,6 +30,12 @@
     /// </summary>
     private bool _isFinished;
     /// <summary>
+    /// Index of the option currently previewed by dragging, or -1 when neither is. Reset in
+    /// SetupView because deserialization does not run field initializers.
+    /// </summary>
+    [NonSerialized]
+    private int _previewedIndex = -1;
+    /// <summary>
     /// Not marked NonSerialized, unlike the view fields, so the options are included when the
     /// encounter is serialized; index 0 is the left choice and index 1 the right.
     /// </summary>
@@ -35,6 +43,31 @@
 
     protected ChooseOneEncounter() : base()
     {
+    }
+
+    /// <summary>
+    /// How far the drag gradient must go past zero, in either direction, before an option is
+    /// previewed. The comparison is strict, and the value must stay below 1.
+    /// </summary>
+    protected virtual float PreviewThreshold
+    {
+        get { return 0.7f; }
+    }
+
+    /// <summary>
+    /// The previewed view's depth is |gradient| × -PreviewDepthScale.
+    /// </summary>
+    protected virtual float PreviewDepthScale
+    {
+        get { return 30f; }
+    }
+
+    /// <summary>
+    /// Depth of a view that is not being previewed.
+    /// </summary>
+    protected virtual float RestingDepth
+    {
+        get { return -10f; }
     }
 
     /// <summary>
@@ -79,6 +112,7 @@
         GenerateOptions();
 
         _views = new List<VIEW>();
+        _previewedIndex = -1;
 
         // Builds exactly two views, each placed on the TwoChoiceView anchor with the same index.
         for (int i = 0; i < 2; ++i)
@@ -115,33 +149,53 @@
     }
 
     /// <summary>
-    /// A gradient below -0.7 previews the left option and one above 0.7 the right; the previewed
-    /// view's depth is |gradient| × -30, so -1.0 gives -30 and -0.8 gives -24. In between, both
-    /// views return to -10 and the tooltip and choice text are cleared.
+    /// A gradient below -PreviewThreshold previews the left option and one above PreviewThreshold
+    /// the right; the previewed view's depth is |gradient| × -PreviewDepthScale, so with the
+    /// defaults -1.0 gives -30 and -0.8 gives -24, while the other view rests at RestingDepth.
+    /// In between, both views return to RestingDepth and the tooltip and choice text are cleared.
+    /// OnPreviewChanged is called whenever the previewed option differs from the last call.
     /// </summary>
     protected override void Dragged(float directionGradient)
     {
-        if (directionGradient < -0.7f)
-        {
-            Singleton<TooltipManager>.Instance.Show(LeftTitle, LeftText);
-
-            _views[0].gameObject.Ui().LocalZ(Mathf.Abs(directionGradient) * -30);
-            _selectorCardView.SetChoiceInfo(LeftText);
-        }
-        else if (directionGradient > 0.7f)
-        {
-            Singleton<TooltipManager>.Instance.Show(RightTitle, RightText);
-
-            _views[1].gameObject.Ui().LocalZ(Mathf.Abs(directionGradient) * -30);
-            _selectorCardView.SetChoiceInfo(RightText);
+        int previewIndex = -1;
+        if (directionGradient < -PreviewThreshold)
+        {
+            previewIndex = 0;
+        }
+        else if (directionGradient > PreviewThreshold)
+        {
+            previewIndex = 1;
+        }
+
+        if (previewIndex >= 0)
+        {
+            if (previewIndex == 0)
+            {
+                Singleton<TooltipManager>.Instance.Show(LeftTitle, LeftText);
+            }
+            else
+            {
+                Singleton<TooltipManager>.Instance.Show(RightTitle, RightText);
+            }
+
+            _views[previewIndex].gameObject.Ui().LocalZ(Mathf.Abs(directionGradient) * -PreviewDepthScale);
+            _views[1 - previewIndex].gameObject.Ui().LocalZ(RestingDepth);
+            _selectorCardView.SetChoiceInfo(previewIndex == 0 ? LeftText : RightText);
         }
         else
         {
             Singleton<TooltipManager>.Instance.Dismiss();
 
-            _views[0].gameObject.Ui().LocalZ(-10);
-            _views[1].gameObject.Ui().LocalZ(-10);
+            _views[0].gameObject.Ui().LocalZ(RestingDepth);
+            _views[1].gameObject.Ui().LocalZ(RestingDepth);
             _selectorCardView.SetChoiceInfo(string.Empty);
+        }
+
+        if (previewIndex != _previewedIndex)
+        {
+            int previousIndex = _previewedIndex;
+            _previewedIndex = previewIndex;
+            OnPreviewChanged(previousIndex, previewIndex);
         }
     }
 
@@ -216,4 +270,12 @@
     protected virtual void ProcessSelectedOption(VIEWMODEL option)
     {
     }
+
+    /// <summary>
+    /// Called from Dragged, after the views are updated, when the previewed option changes.
+    /// Indexes are 0 for left, 1 for right and -1 for none. Empty by default.
+    /// </summary>
+    protected virtual void OnPreviewChanged(int previousIndex, int newIndex)
+    {
+    }
 }
